Every reply frame in the driver tests is a hand-typed hex string with its checksum worked out by hand. So the checksum and decoding paths are only checked against the two fixed DL/T645 replies and one short Modbus reply. A Regs-built register reply has no CRC at all and can never pass yb_xy. The tests should be able to build valid frames of any size or value, first proving that they reproduce the fixed frames. That opens CRC checking on long Modbus replies, DL/T645 decoding at values other than 123.45, and address reading at addresses other than 123456789012.

The test class checks the driver against fixed hex frames. The Modbus requests from yb_cm and yb_kz_cm carry their CRC as literal text, such as 840A and B9CA. The two DL/T645 replies, R1997 and R2007, are constants with their sum checksums 48 and 21 typed in. Regs builds Modbus register replies of any length, but its comment says plainly that it writes no CRC because the decoders do not read it. That is fine for yb_dyzl and yb_shuju. It means, though, that the one Modbus reply yb_xy ever sees is the seven-byte 01030200017984. No reply with more than one register goes through the CRC check.

The DL/T645 side has the same limit. yb_shuju and yb_dyzl are only ever fed the wire value 78 56 34 33, which decodes to 123.45. yb_dz is only ever fed address 123456789012. Any other value or address would need a new frame with a new checksum worked out by hand, and that is probably why nobody has written one. The gap is in the tests, not the driver. The tests cannot build a valid frame, so the cases that would stress the decoders are missing.

What I want is a small set of frame-building helpers inside the test class. A Modbus CRC16 helper, Crc, returns the two CRC bytes as the wire carries them, low byte first, in the upper-case hex the file already uses. A DL/T645 sum helper, Sum, returns the sum of the bytes modulo 256 as two hex digits. A frame builder, Dlt, wraps an address, control byte and data field in the 68 … 68 envelope. It writes the length byte from the data, then appends the checksum and the closing 16. An Addr constant names the address that R1997 and R2007 use, so the built frames can be compared with them.

I prefer computing checksums in the test over two other options. One is to keep typing literals, which is exactly what caps the coverage now. The other is to ask the driver to compute them. The driver checks its own frames, so the tests would then only prove that it agrees with itself. An independent CRC routine that is seen to reproduce 840A, B9CA, 2C4A and 7984 earns the right to check frames nobody has typed.

The CRC is the standard Modbus one: start at 0xFFFF, XOR in each byte, and shift eight times, XOR-ing with 0xA001 whenever the low bit falls out set. Worked through for 01 03 00 00 00 01 this gives 0x0A84, so the wire bytes are 84 0A, which matches the yb_cm frame. The helper reads each pair of hex digits with Convert.ToInt32 in base 16, so it needs System. The file has no using for System, so I add one at the top. That does no harm if the project already brings it in implicitly.

I check the sum helper by hand against the frames. For R1997 the bytes from the first 68 through the last data byte 33 add up to 0x548, and 0x548 modulo 256 is 0x48, the checksum the constant carries. For R2007 they add up to 0x521, which gives 21. For the yb_cm request 68 AAAAAAAAAAAA 68 01 02 43 C3 the sum is 0x5D5, giving D5. For the 2007 request with data 33333433 it is 0x5AE, giving AE. So Dlt can rebuild all four DL/T645 frames in the file exactly, length byte included: 02 and 04 for the requests, 06 and 08 for the replies.

The first new test pins exactly that. Crc must give 840A for 010300000001, B9CA for 010200000001, 2C4A for 0105000200FF and 7984 for 0103020001. Dlt must rebuild both yb_cm DL/T645 requests and both R1997 and R2007. I leave the 0a05000200FF relay frame out of this check. Its address is written in lower case and its CRC was not worked out independently here. The other three Modbus frames already cover the routine, and adding an unchecked expectation would only blur which side is at fault if the test ever fails. If the helpers ever drift, this test fails first and points at the helpers rather than the driver.

With Crc in hand, Regs replies can go through yb_xy. Take a reply with 18 registers: today it has no CRC and yb_xy has nothing to accept. With Crc(body) appended it should be accepted. A copy with the last register's low byte changed from FF to FE, still carrying the old CRC, should be rejected. I run this at 2, 18 and 87 registers. 18 and 87 are the sizes the DTM734 and DTM840B-ZC tests already use, so the CRC check is exercised at the frame lengths the decoders really meet. I avoid 176 registers on purpose. Regs notes that the byte-count field wraps there, and yb_xy may well use that field to find the CRC, so a wrapped count would test something other than the CRC.

For the corrupted case I put the first register's value at 0x1234 and the last at 0x00FF. Then the changed byte sits just before the CRC, and a check that only looked at the first few bytes would not catch it. With two registers the body is 01 03 04 12 34 00 FF. The bad frame ends 00 FE followed by the CRC of the good body. That is a one-byte change, in the same style as the existing false cases that the Yb_xy comment describes.

On the DL/T645 side, a theory over wire values puts each value into both a 1997 reply (control 81, identifier 43C3) and a 2007 reply (control 91, identifier 33333433). Each frame must pass yb_xy and decode to the expected number through yb_shuju. The values are all-33 bytes for 0.00; 34 33 33 33 for 0.01, which sits in the lowest BCD digit pair; 45 44 34 33 for 111.12, where every byte but the highest carries a digit; and 78 56 34 33 for 123.45, tying the theory back to the constants.

Under the present tests only 123.45 is decoded. The new cases show whether the decoder takes 0x33 off each byte and reads the bytes lowest first. For 45 44 34 33 that gives 12 11 01 00, read as 00011112, which is 111.12. A decoder that read the bytes in wire order would produce a quite different number, and this case would catch it.

I leave out a 99999999 case at the top of the range. yb_shuju returns a double, and I do not know whether the driver goes through a narrower type on the way. A failure there would be about float precision rather than BCD decoding, and would need a looser tolerance than the file's six places. The values I keep are exact to that precision either way.

yb_dz gets one more assertion. A 2007 frame for address 210987654321, built with Dlt and sent without wake-up bytes, should give back 210987654321. The existing case gives back 123456789012 from a frame led by FE bytes. Together they show that the address is read from the frame rather than happening to match the one constant in use. It also covers the case with no FE prefix, which the present assertion does not.

The header comment gets a sentence naming the new helpers. The Regs comment stays true, because the decoders still do not read a CRC, but I note that Crc can be appended when yb_xy must accept the reply. Nothing existing is loosened: every fixed-frame assertion stays as it is, and the new tests only add cases beside them.

@@ -2,8 +2,11 @@
  * Checks the driver's string functions against fixed hex frames: request and relay frames with
  * their checksums, model-to-protocol mapping, reply checking, value decoding and the row text for
  * each model. Regs and the DL/T645 constants supply the replies, and Row rebuilds the exact row
- * text that yb_dyzl output is matched against.
+ * text that yb_dyzl output is matched against. Crc, Sum and Dlt compute Modbus CRCs and DL/T645
+ * checksums so that frames of any size, value or address can be built; they are first checked
+ * against the fixed frames.
  */
+using System;
 using System.Text;
 using norreno;
 using Xunit;
@@ -13,7 +16,8 @@
     readonly yibiao_dirver d = new yibiao_dirver();
 
     // A Modbus read reply from address 01 holding `count` registers, zero but for the
-    // (register, value) pairs given. No CRC: the decoders do not read it.
+    // (register, value) pairs given. No CRC: the decoders do not read it. Append Crc of the
+    // result where yb_xy must accept the reply.
     static string Regs(int count, params int[] pairs)
     {
         var w = new int[count];
@@ -28,6 +32,36 @@
     // DL/T645 replies from address 123456789012 for 123.45 (wire bytes 78 56 34 33), checksums right.
     const string R1997 = "6812345678901268810643C3785634334816";
     const string R2007 = "6812345678901268910833333433785634332116";
+    const string Addr = "123456789012";
+
+    // The Modbus CRC16 of a hex string, low byte first as it goes on the wire.
+    static string Crc(string hex)
+    {
+        int crc = 0xFFFF;
+        for (int i = 0; i < hex.Length; i += 2)
+        {
+            crc ^= Convert.ToInt32(hex.Substring(i, 2), 16);
+            for (int b = 0; b < 8; b++)
+                crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xA001 : crc >> 1;
+        }
+        return (crc & 0xFF).ToString("X2") + (crc >> 8).ToString("X2");
+    }
+
+    // The DL/T645 checksum: the sum of the bytes modulo 256.
+    static string Sum(string hex)
+    {
+        int s = 0;
+        for (int i = 0; i < hex.Length; i += 2) s += Convert.ToInt32(hex.Substring(i, 2), 16);
+        return (s % 256).ToString("X2");
+    }
+
+    // A DL/T645 frame for the address, control byte and data field given, with its length,
+    // checksum and end byte.
+    static string Dlt(string addr, string ctrl, string data)
+    {
+        string body = "68" + addr + "68" + ctrl + (data.Length / 2).ToString("X2") + data;
+        return body + Sum(body) + "16";
+    }
 
     static string Row(string id, string v, string code, string name) => "('" + id + "','t','" + v + "','" + code + "','" + name + "')";
 
@@ -40,6 +74,20 @@
         Assert.Equal("68AAAAAAAAAAAA68110433333433AE16", d.yb_cm("DLT645-2007", "AAAAAAAAAAAA", "0", "0"));
         // Unknown protocols such as CAN give an empty string rather than a frame.
         Assert.Equal("", d.yb_cm("CAN", "1", "0", "1"));
+    }
+
+    [Fact]
+    public void Checksum_helpers_rebuild_the_fixed_frames()
+    {
+        // The helpers must agree with the fixed frames before they build new ones.
+        Assert.Equal("840A", Crc("010300000001"));
+        Assert.Equal("B9CA", Crc("010200000001"));
+        Assert.Equal("2C4A", Crc("0105000200FF"));
+        Assert.Equal("7984", Crc("0103020001"));
+        Assert.Equal("68AAAAAAAAAAAA68010243C3D516", Dlt("AAAAAAAAAAAA", "01", "43C3"));
+        Assert.Equal("68AAAAAAAAAAAA68110433333433AE16", Dlt("AAAAAAAAAAAA", "11", "33333433"));
+        Assert.Equal(R1997, Dlt(Addr, "81", "43C3" + "78563433"));
+        Assert.Equal(R2007, Dlt(Addr, "91", "33333433" + "78563433"));
     }
 
     [Fact]
@@ -76,6 +124,20 @@
         Assert.False(d.yb_xy("DLT645-2007", R2007.Replace("2116", "2216")));
     }
 
+    [Theory]
+    [InlineData(2)]
+    [InlineData(18)]
+    [InlineData(87)]
+    public void Yb_xy_checks_crc_on_built_modbus_replies(int count)
+    {
+        string body = Regs(count, 0, 0x1234, count - 1, 0x00FF);
+        Assert.True(d.yb_xy("MODBUS", body + Crc(body)));
+        // The last register's low byte, just before the CRC, changes from FF to FE and the CRC
+        // stays that of the unchanged reply.
+        string bad = body.Substring(0, body.Length - 2) + "FE";
+        Assert.False(d.yb_xy("MODBUS", bad + Crc(body)));
+    }
+
     [Fact]
     public void Yb_shuju_reads_modbus_words_high_second_and_dlt645_bcd()
     {
@@ -84,6 +146,22 @@
         Assert.Equal(7019.6, d.yb_shuju("DTM734", Regs(18, 16, 0x1234, 17, 0x0001)), 6);
         Assert.Equal(123.45, d.yb_shuju("DLT645-1997", R1997), 6);
         Assert.Equal(123.45, d.yb_shuju("DLT645-2007", R2007), 6);
+    }
+
+    [Theory]
+    [InlineData("33333333", 0.0)]
+    [InlineData("34333333", 0.01)]
+    [InlineData("45443433", 111.12)]
+    [InlineData("78563433", 123.45)]
+    public void Yb_shuju_decodes_built_dlt645_replies_lowest_byte_first(string wire, double value)
+    {
+        // Each wire byte less 0x33 is a BCD pair, lowest first: 45 44 34 33 gives 00011112.
+        string r1997 = Dlt(Addr, "81", "43C3" + wire);
+        string r2007 = Dlt(Addr, "91", "33333433" + wire);
+        Assert.True(d.yb_xy("DLT645-1997", r1997));
+        Assert.True(d.yb_xy("DLT645-2007", r2007));
+        Assert.Equal(value, d.yb_shuju("DLT645-1997", r1997), 6);
+        Assert.Equal(value, d.yb_shuju("DLT645-2007", r2007), 6);
     }
 
     [Fact]
@@ -137,6 +215,8 @@
         // address is found after the FE wake-up bytes.
         Assert.Equal("010", d.yb_dz("MODBUS", "0A0302000A"));
         Assert.Equal("123456789012", d.yb_dz("DLT645-2007", "FEFEFEFE" + R2007));
+        // Another address, with no wake-up bytes, comes back as written.
+        Assert.Equal("210987654321", d.yb_dz("DLT645-2007", Dlt("210987654321", "91", "33333433" + "78563433")));
     }
 
     [Fact]
